Both paths on the language Excel panel, the source txt file and the output folder, can be set only through a dialog opened by a label click. Someone who already has the file or folder open in Explorer has to browse to it again each time. Let the user drag a txt file, a folder, or one of each onto the panel and have the matching box filled, with the workbook name built as it is today. A drop that leaves the choice unclear should not touch that box. The existing labels must keep working as they do now.

The panel works from two text boxes. As the header comment says, one holds the chosen txt path and the other holds a workbook path built as language.xlsx inside a chosen folder, and both should be filled before converting. The constructor attaches four click handlers and nothing else, so there is no drop support at all. Dragging a file from Explorer over the panel gets the refusing cursor, and the only way to fill a box from outside is through a label.

I want drops to be another way of filling those same two boxes, not another way of converting. Starting the conversion straight from a drop would be shorter for the user, but it would write a workbook on a gesture that is easy to make by accident. Filling the boxes lets the user see both paths before clicking the conversion label, and it keeps the existing flow intact.

The next question is where the drop lands. I could enable drops on each text box separately, but then the user has to hit a narrow target, and a file dropped on the folder box needs a rule of its own. Enabling it on the whole panel is simpler, because the dropped item says what it is: an existing folder can only mean the output place, and a txt file can only mean the source. Windows looks for a drop target by walking up from the window under the cursor, so a label or box that accepts no drops itself hands the drop to the panel. I set AllowDrop and the two events in the constructor, beside the existing click wiring.

DragEnter only has to decide the cursor. It offers Copy when the data contains a file drop and None otherwise, so text dragged from an editor is refused. It does not inspect the individual paths, which means a picture file shows the accepting cursor and is then ignored on release. I accept that, since an unusable folder choice in the dialog handler is also dropped without a message, and repeating the sorting on entry would add code for a small hint.

DragDrop sorts the paths. For the source box I accept only existing files whose extension is .txt, ignoring case. That matters here because the folder being dragged from may well contain language.xlsx, and a slip of the mouse should not make a workbook the text source. A folder that happens to be called old.txt fails File.Exists, so it counts as a folder and nothing else.

Several items at once need a decision. The panel has room for one source and one workbook path, so picking the first of three txt files would be a silent guess. I fill a box only when the drop has exactly one candidate for it, and judge the two boxes independently. Two txt files and one folder therefore set the workbook path and leave the source box as it was, which is easy to notice because the boxes show what was taken.

Some concrete values help. Today, dropping C:\data\menu.txt does nothing and both boxes keep their text. With the new handlers the source box becomes C:\data\menu.txt and the workbook box is untouched. Dropping that file together with the folder C:\out also sets the workbook box to C:\out\language.xlsx. Choosing C:\out through the label gives C:\out\language.xlsx today and gives exactly the same afterwards.

That last equality is worth protecting. The fixed name language.xlsx currently sits inside Btn_excel_fold_Click, and copying it into the drop handler would let the two routes drift apart. I move the assignment and its explanation into SetExcelFold and call it from both places. The dialog handler keeps its own check for an empty or missing folder in front of that call, and the drop handler has already checked Directory.Exists when it collects the folders.

For errors, the drop handler follows the neighbouring style: catch the exception and show its message through Program.ShowMessage. DragEnter has no catch, because a message box raised while the mouse button is still held would be worse than useless. The header comment currently promises that every handler catches its own exceptions, so I narrow that to click and drop handlers and mention dropping there. The menu code creates this control with the parameterless constructor, and that stays as it is.

A test should pin down a lone txt file, a lone folder, one of each, two txt files, an upper-case .TXT extension, and a file of another type, checking both boxes each time. One thing still has to be checked by hand: if the program runs elevated, Windows probably blocks drags from a normal Explorer window, and the labels remain the way in. Drop registration also needs a single-threaded apartment, which a Windows Forms program that opens folder dialogs probably has already.

@@ -3,8 +3,9 @@
  * handlers only fill text boxes: one stores the chosen txt path, and the other stores a workbook
  * path built as language.xlsx inside a chosen folder. The conversion handler reads both boxes, so
  * both should be filled before it is clicked. The open-folder handler reuses the workbook box.
- * Each handler catches its own exceptions and shows the message to the user instead of letting
- * them escape.
+ * A txt file or a folder dropped on the panel fills the same boxes without a dialog.
+ * Each click or drop handler catches its own exceptions and shows the message to the user instead
+ * of letting them escape.
  */
 using NormalHelper;
 using System;
@@ -32,6 +33,10 @@
             btn_excel_fold.Click += Btn_excel_fold_Click;
             btn_txt_to_excel.Click += Btn_txt_to_excel_Click;
             btn_open_excel_fold.Click += Btn_open_excel_fold_Click;
+            // Child controls accept no drops themselves, so a drop on any of them reaches the panel.
+            this.AllowDrop = true;
+            this.DragEnter += Panel_DragEnter;
+            this.DragDrop += Panel_DragDrop;
         }
         /// <summary>
         /// 打开Excel文件夹
@@ -101,6 +106,48 @@
             }
         }
         /// <summary>
+        /// 拖入文件或文件夹
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Panel_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        /// <summary>
+        /// 放下文件或文件夹
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Panel_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (paths == null)
+                {
+                    return;
+                }
+                // A box is filled only when the drop holds exactly one candidate for it, so two
+                // txt files leave the source box unchanged.
+                var files = Array.FindAll(paths, path => File.Exists(path)
+                    && string.Equals(Path.GetExtension(path), ".txt", StringComparison.OrdinalIgnoreCase));
+                var folds = Array.FindAll(paths, path => Directory.Exists(path));
+                if (files.Length == 1)
+                {
+                    this.text_file_path.Text = files[0];
+                }
+                if (folds.Length == 1)
+                {
+                    SetExcelFold(folds[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.ShowMessage(ex.Message);
+            }
+        }
+        /// <summary>
         /// 设置excel文件位置
         /// </summary>
         /// <param name="sender"></param>
@@ -114,14 +161,22 @@
                 {
                     return;
                 }
-                // Only the folder is chosen and the file name is fixed, so every conversion into
-                // the same folder replaces the same language.xlsx.
-                this.text_excel_fold_path.Text = Path.Combine(selectedFold,"language.xlsx");
-            }
-            catch (Exception ex)
-            {
-                Program.ShowMessage(ex.Message);
-            }
+                SetExcelFold(selectedFold);
+            }
+            catch (Exception ex)
+            {
+                Program.ShowMessage(ex.Message);
+            }
+        }
+        /// <summary>
+        /// 根据文件夹设置excel路径
+        /// </summary>
+        /// <param name="fold"></param>
+        private void SetExcelFold(string fold)
+        {
+            // Only the folder is chosen and the file name is fixed, so every conversion into
+            // the same folder replaces the same language.xlsx.
+            this.text_excel_fold_path.Text = Path.Combine(fold, "language.xlsx");
         }
         /// <summary>
         /// 选择txt文件
